Removing an extent in the data identification extents panel is handled as if only the selection had changed. The removal is never reported as a content change, the remaining titles keep gaps such as 0, 2, 3, and a removed extent can still be overwritten with values from the editor.

A removal should count as an edit. Titles should always match list position, including after the panel is cleared. Editor values should only go to an extent that is still listed and fully loaded in the editor; otherwise users lose changes or misread the list.

The combo box raises `ItemRemoved`, and the panel wires that event to `cboDataIdentificationExtent_SelectedIndexChanged`, the same method that serves a change of selection. That method saves the editor into the item remembered in `Tag` and then shows whatever is selected now. This is right for moving between extents, but a removal is a different thing: the list itself has changed, and the item in `Tag` may no longer belong to it. Three faults follow from treating the two alike.

The first is reporting. `addExtentContributor` ends with `ControlContentChanged(this, e)`, and its comment says why: adding happens outside the editor, so the content change has to be reported there. Removing also happens outside the editor, yet the selection handler makes no such call. Unless the control or the editor happens to signal something on its own, a user who only deletes an extent probably leaves the panel looking unmodified, and the deletion can then be skipped when the data is saved.

The second is numbering. Titles come from `i_cnt`, which only goes up, and `SetMetadata` sets it back to 0. Take three loaded extents, titled with 0, 1 and 2, so that `i_cnt` is 3. Removing the middle one leaves 0 and 2, and adding another gives it 3. The user sees 0, 2, 3, while loading the same three extents again shows 0, 1, 2. The title looks like a position but stops being one after the first removal.

Clearing the panel shows the same weakness. The comment in `SetMetadata` states that `Cleanup` does not reset the counter. If the panel is cleaned after three extents were loaded and an extent is then added directly, its title uses 3 although it is the only item. A counter kept beside the list can drift from it, so I would rather have no counter at all than reset it in one more place.

The third is the binding between editor and item. When nothing is selected, the handler cleans the editor and disables the group box but leaves `Tag` alone. Suppose the selected extent has the description "North" and is removed. The handler first saves "North" into it, then empties the editor, while `Tag` still names the removed item. The next call to `updateSelectedItem`, from an added extent for example, takes the emptied editor's values and copies them into that extent.

At first sight this hardly matters, since the extent has left the combo box. But the items hold the very `EX_Extent` instances that `SetMetadata` receives, so whoever supplied the list may still hold the removed one, and its description would silently become blank. The same gap exists when `exD_extentPanel.SetMetadata` throws: `Tag` is assigned only after a successful load, so it still names the previous item while the editor holds a partly loaded other extent.

So I give removal its own handler and make the binding stricter. In the selection handler, `Tag` is set to null directly after the save. From then until a load completes, the editor belongs to nobody, and `updateSelectedItem` returns at once when `Tag` holds no item. That covers both the empty selection and the failed load, because the existing assignment of `selectedContainer` at the end is the only point where the binding is made again.

The removal handler first asks whether the shown item is still in the combo box. If it is not, `Tag` is dropped before anything is saved, so pending editor values are not pushed into an extent the user has just discarded. With "North" changed to "South" but not yet saved, the present code writes "South" into the removed extent; the new code leaves it at "North". If a different item was removed, `Tag` stays and the pending text is saved as usual.

For titles I let `addItem` number each item from `Items.Count`, which is 0 for an empty list and 3 for a list of three. That holds only if existing titles are also positions, so a removal has to renumber what remains. In the example, the item titled with 2 becomes 1, and the next added extent gets 2. A smaller alternative would be to lower `i_cnt` on removal, but that would leave 0 and 2 in place and then hand out a second 2, which is worse than a gap.

I only know that `ComboBoxItem` takes its title in the constructor, so I do not assume the title can be changed afterwards. `renumberItems` therefore puts a new item around the same extent wherever the displayed text differs from the expected one. Reusing the instance is essential: `Tag` may still refer to the replaced wrapper, but its `Value` is the same `EX_Extent`, so the save that follows still reaches the right object. Items before the removed one already have the correct text and are left alone.

Replacing an entry in a Windows Forms combo box can raise `SelectedIndexChanged` when that entry is the selected one. Reacting in the middle of the loop would save and reload the editor for no reason, so an `isRenumbering` flag makes both handlers return while the loop runs, and a finally block clears it. I also remember the selected index and assign it again afterwards, so the selection does not depend on how the control treats a replaced entry. Minus one is a valid value there.

When renumbering is done, the removal handler calls the selection handler, which saves the shown extent if it is still listed, loads the current selection and binds `Tag` to the new wrapper. `ControlContentChanged` comes last, as it does when adding. This assumes that `ItemRemoved` is raised after the item has left `Items`, which the name and the existing comment about a removed item suggest. It still has to be checked that the control does not also raise it when the list is cleared by code.

Outside this class little can notice. The service identification panel creates its resource manager from this type, so the class name and its resource names stay as they are, and the title still uses the same resource string with a number. What does change for users is that remaining titles move up after a removal, which is the intended result, and that a deletion now marks the content as changed.

A test should load three extents, remove the middle one and expect the titles for 0 and 1, then add one and expect 2. It should check that removal reports a content change, that the removed extent keeps its description after `GetMetadata`, and that unsaved text in the shown extent survives the removal of an earlier item. That last case matters most, because there the shown wrapper itself is replaced. Adding an extent after `Cleanup` should give it the title for 0.

@@ -25,9 +25,10 @@
         #region Fields
 
         /// <summary>
-        /// Variable to count node
-        /// </summary>
-        private int i_cnt;
+        /// True while renumberItems replaces combo items, so that events raised by the
+        /// replacement are not taken for a new selection or a removal.
+        /// </summary>
+        private bool isRenumbering;
 
         /// <summary>
         /// Required designer variable.
@@ -60,12 +61,9 @@
             var ex_Extent = new EX_Extent();
 
             // Items.Add returns the new index. Assigning it to SelectedIndex fires the selection
-            // handler, which saves the previous extent and loads the new one. With three loaded
-            // extents, i_cnt is 3, so the new title uses 3. Titles are not renumbered when items
-            // are removed.
-            cboDataIdentificationExtent.SelectedIndex =
-                cboDataIdentificationExtent.Items.Add(new ComboBoxItem<EX_Extent>(ex_Extent,
-                    string.Format(Resources.strDataIdentificationExtentItemTitle, i_cnt++)));
+            // handler, which saves the previous extent and loads the new one. With three extents
+            // in the list, the new title uses 3.
+            cboDataIdentificationExtent.SelectedIndex = addItem(ex_Extent);
 
             // Adding an item happens outside the editor, so the content change is reported here.
             ControlContentChanged(this, e);
@@ -73,9 +71,18 @@
 
         private void cboDataIdentificationExtent_SelectedIndexChanged(object sender, EventArgs e)
         {
-            // This must run first, while Tag still points at the previously shown item, so its
-            // edits are kept before the editor is reloaded.
+            // Replacing an item to renumber it can raise this event although the same extent
+            // stays selected. The removal handler refreshes the editor itself afterwards.
+            if (isRenumbering) return;
+
+            // This must run before the editor is reloaded, while Tag still points at the
+            // previously shown item, so its edits are kept.
             updateSelectedItem();
+
+            // Until an item is completely loaded the editor belongs to no item. Without this, an
+            // empty selection or a failed load would leave Tag on the previous item, and the next
+            // update would overwrite that item with values that are not its own.
+            exD_extentPanel.Tag = null;
 
             if (null == cboDataIdentificationExtent.SelectedItem)
             {
@@ -108,6 +115,31 @@
             }
         }
 
+        /// <summary>
+        /// Brings titles and editor in line with the list after an extent was removed.
+        /// </summary>
+        private void cboDataIdentificationExtent_ItemRemoved(object sender, EventArgs e)
+        {
+            if (isRenumbering) return;
+
+            // A removed extent must not receive the editor's values any more, since it may still
+            // be referenced by the list it was loaded from. If another item was removed, Tag is
+            // kept so that pending edits of the shown extent are saved below.
+            if (exD_extentPanel.Tag is ComboBoxItem<EX_Extent> shownItem &&
+                !cboDataIdentificationExtent.Items.Contains(shownItem))
+                exD_extentPanel.Tag = null;
+
+            renumberItems();
+
+            // Saves the shown extent if it is still listed, then loads the current selection and
+            // points Tag at its item, which renumbering may have replaced.
+            cboDataIdentificationExtent_SelectedIndexChanged(sender, e);
+
+            // Like adding, removing an item happens outside the editor, so the content change is
+            // reported here.
+            ControlContentChanged(this, e);
+        }
+
         #endregion
 
         #region Public methods
@@ -140,13 +172,9 @@
 
                 Cleanup();
 
-                // Cleanup does not reset the counter, so it is reset here and titles start at 0
-                // again.
-                i_cnt = 0;
-
+                // Cleanup has emptied the combo box, so titles start at 0 again.
                 foreach (var curExtent in extents.Extents)
-                    cboDataIdentificationExtent.Items.Add(new ComboBoxItem<EX_Extent>(curExtent,
-                        string.Format(Resources.strDataIdentificationExtentItemTitle, i_cnt++)));
+                    addItem(curExtent);
 
                 // Selecting the first item fires the handler, which loads that extent into the
                 // editor.
@@ -204,6 +232,58 @@
         #endregion
 
         #region Non-public methods
+
+        /// <summary>
+        /// Returns the title of the item at the given position.
+        /// </summary>
+        private string getItemTitle(int index)
+        {
+            return string.Format(Resources.strDataIdentificationExtentItemTitle, index);
+        }
+
+        /// <summary>
+        /// Appends an item for the extent, titled by its position, and returns its index.
+        /// </summary>
+        private int addItem(EX_Extent extent)
+        {
+            var title = getItemTitle(cboDataIdentificationExtent.Items.Count);
+
+            return cboDataIdentificationExtent.Items.Add(new ComboBoxItem<EX_Extent>(extent, title));
+        }
+
+        /// <summary>
+        /// Makes every title match the position of its item again.
+        /// </summary>
+        private void renumberItems()
+        {
+            var selectedIndex = cboDataIdentificationExtent.SelectedIndex;
+
+            try
+            {
+                isRenumbering = true;
+
+                for (var index = 0; index < cboDataIdentificationExtent.Items.Count; index++)
+                {
+                    var item = (ComboBoxItem<EX_Extent>)cboDataIdentificationExtent.Items[index];
+                    var title = getItemTitle(index);
+
+                    if (cboDataIdentificationExtent.GetItemText(item) == title)
+                        continue;
+
+                    // The new item wraps the same EX_Extent instance, so edits saved through the
+                    // old item still reach the listed extent.
+                    cboDataIdentificationExtent.Items[index] =
+                        new ComboBoxItem<EX_Extent>(item.Value, title);
+                }
+
+                // Replacing the selected item must not change the selection.
+                cboDataIdentificationExtent.SelectedIndex = selectedIndex;
+            }
+            finally
+            {
+                isRenumbering = false;
+            }
+        }
 
         private void updateSelectedItem()
         {
@@ -266,7 +346,7 @@
             cboDataIdentificationExtent.Name = "cboDataIdentificationExtent";
             cboDataIdentificationExtent.SelectedIndexChanged +=
                 cboDataIdentificationExtent_SelectedIndexChanged;
-            cboDataIdentificationExtent.ItemRemoved += cboDataIdentificationExtent_SelectedIndexChanged;
+            cboDataIdentificationExtent.ItemRemoved += cboDataIdentificationExtent_ItemRemoved;
             cboDataIdentificationExtent.NewItemNeeded += addExtentContributor;
             // 
             // groupBox1
